The barrage effect picks a new random billboard width on every Update, so the jitter runs as fast as the frame rate and looks different at different frame rates. Let an effect's rule say how long, in seconds, a random width stays before the next one is picked. Effects that do not set this must keep changing width every Update, as they do now.

The barrage Update rolls one value between size.min and size.max whenever min is below max, and passes it to SetWidth for every billboard. Nothing remembers that value, so the next call rolls again. The jitter rate is therefore simply the Update rate: at 30 frames per second the width changes 30 times a second, at 120 it changes 120 times, which looks more like noise than a pulse. The alpha flicker already has a time range in blinkSpanSec, but the width has no counterpart, so the only control over it is how wide it may swing.

I add a sizeSpanSec field to the rule and two fields to the builder, one for the current width and one for the seconds it still has to stay. A plain float is enough: a second range would allow irregular pulses, but the width itself is already random. The default matters more. The rule is serializable, and existing rules have no value for the new field, so zero has to mean what happens today. A countdown gives that naturally: it starts at zero, each Update subtracts Time.deltaTime, and anything at or below zero triggers a roll. With sizeSpanSec at zero, every Update still makes exactly one Random.Range call with the same bounds.

Take a size of 1 to 2 and frames of 0.04 seconds. Today, three Updates give three widths, say 1.3, 1.9 and 1.1. With sizeSpanSec at 0.1, the first Update rolls 1.3 and sets the countdown to 0.1; the next two leave 0.06 and 0.02 and keep 1.3; the fourth falls below zero and rolls again. I restart from the full span rather than carrying the overshoot over, because with a zero span the carried remainder would grow more negative forever. The cost is that a hold is rounded up to whole frames, which is fine for a visual jitter.

Holding a value brings a staleness problem that rolling every time does not have. If the size range changes while a width is held, the old width may lie outside the new range, so I also roll at once when it does. I keep calling SetWidth on every Update instead of only after a roll, since rebuilding the billboards for a new rule probably discards their widths, and a held width would then be missing until the next roll. The countdown also covers a range that includes zero: the first Update always rolls, so the initial zero is never mistaken for a held width.

EffectInstance keeps an array of these builders beside a single barrage rule, so the countdown belongs in the builder and not in the rule; otherwise several builders would run down the same timer. The summary comment at the top says each Update randomizes the width, which is no longer always so, and needs rewording. A test should pin down a new width on every Update at zero span, an unchanged width across the 0.04-second frames above until the fourth, and an immediate roll when the range moves away from the held width.

@@ -1,8 +1,9 @@
 /*
  * Two effect builders for the same attack. The stun effect copies one size and lifespan into two
  * child particle rules that differ only in colors and UVs, and moves both children together. The
- * barrage effect makes one billboard per UV entry, then each Update randomizes their width and
- * either flickers their alpha on a timer or sets it from the rule.
+ * barrage effect makes one billboard per UV entry, then each Update gives them a random width,
+ * picked anew each time or held for a set span, and either flickers their alpha on a timer or
+ * sets it from the rule.
  */
 using UnityEngine;
 
@@ -61,6 +62,9 @@
     public class Rule
     {
         public RangeF size;
+        // Seconds a random width is held before the next one is picked. Zero or less picks a new
+        // width on every Update.
+        public float sizeSpanSec;
         public float fadeSpeed;
         public bool isBlink;
         public RangeF blinkSpanSec;
@@ -104,15 +108,30 @@
     protected float m_blinkSpanSec;
     protected float m_blinkRate;
 
+    // The random width in use and the seconds left before it is replaced.
+    protected float m_heldWidth;
+    protected float m_heldWidthSec;
+
     public void Update()
     {
         // With min equal to max the width is left unchanged, and the height is never randomized.
         if (m_rule.size.min < m_rule.size.max)
         {
-            float size = Random.Range(m_rule.size.min, m_rule.size.max);
+            m_heldWidthSec -= Time.deltaTime;
+
+            // A width outside the range was picked before the range changed, so it is replaced
+            // without waiting for the span to end.
+            bool isOutOfRange = m_heldWidth < m_rule.size.min || m_rule.size.max < m_heldWidth;
+            if (m_heldWidthSec <= 0.0f || isOutOfRange)
+            {
+                m_heldWidth = Random.Range(m_rule.size.min, m_rule.size.max);
+                m_heldWidthSec = m_rule.sizeSpanSec;
+            }
+
+            // Set on every Update, so that billboards rebuilt during the span get the width too.
             for (int i = 0; i < m_rule.uvRect.Length; ++i)
             {
-                m_primBillboard.SetWidth(i, size);
+                m_primBillboard.SetWidth(i, m_heldWidth);
             }
         }
 
